When a message is logged at the EXCEPTION level, its line goes into the log file's buffer and the call throws straight away. The line is not flushed, and once the logger has been disposed the file it reopened for that call stays open. The one message most likely to come right before a crash is therefore the one most likely to be missing from the file, and after shutdown a file handle can be left behind. An EXCEPTION-level message should be in the file before the exception leaves, and a disposed logger should not keep the file open.

Log opens the shared StreamWriter on first use. If the flag passes the filter, it formats the line and writes it to the console and the file according to the level. It then does its housekeeping at the end: it bumps _numLine, flushes on the 101st call, and closes the file again if _dispose is set. The EXCEPTION branch writes the line and throws a UnityException. Its own comment admits that the throw leaves before that tail runs. So the tail is not only skipped for counting. The flush and the close are skipped too.

That causes two problems. Before any Dispose, the fatal line sits in the writer's buffer. It reaches disk only at the next periodic flush or a later Dispose. If the exception brings the app down, neither of those happens. After Dispose, the call has just reopened the file for appending because _logFile was null. The throw then leaves that writer open. If nothing else is logged, the handle stays open and the buffered line is lost. Since Dispose is probably called when a context shuts down, that is exactly the moment nothing further gets logged.

I want the end-of-call work to run for the throwing path as well, but without changing what the caller sees. The exception type and message stay the same, and the call still does not count toward _numLine. The test that wraps an EXCEPTION log in Assert.Throws of UnityException has to keep passing unchanged.

The code suggests one other option: wrap the whole level dispatch in try/finally and move the _dispose check into the finally. That would re-indent the entire block, and it still would not flush in the ordinary case where Dispose has not run, because the tail only flushes every 101 calls. So I use a small private helper that the EXCEPTION branch calls just before it throws. If _dispose is set, the helper calls Dispose, which closes the writer (flushing it) and nulls _logFile, just as the normal tail does. Otherwise it flushes _logFile. The toLog string is built before the helper runs, so nulling the writer does not affect the exception message.

I leave the counter alone on this path. Flushing early without resetting _numLine only means the next periodic flush comes at its usual count, which is harmless. I also do not flush ordinary ERROR lines. That would be a policy change rather than a fix, and those calls already reach the normal tail. _logFile cannot be null inside the helper, because Log opens it at the top of every call before the branch runs.

The header comment promises that after Dispose each Log closes the file "at the end of the call". That promise is currently false for a throwing call, so I extend the header to cover it. The summary on Log says the EXCEPTION level writes and throws, and I add that it flushes first. The branch comment about not being counted stays true, but it should now say that the line is written out before the throw.

Here is an example. Set debugLevel to EVENT | ERROR and call Log("fatal", ERROR, EXCEPTION) without a prior Dispose. Today the formatted line is in the buffer, nothing is on disk, and the UnityException propagates. With the change, the same exception propagates, but the line is already flushed to OwnionLog.txt. If Dispose had been called earlier, today the writer is reopened with append true and left open with the line unflushed. After the change it is closed and _logFile is null again, so the next call reopens it as before.

A test should log at EXCEPTION, catch the UnityException, and then read the log file with shared read access while the writer may still be open. It should find the "fatal" text there. A second case after Dispose should check that the file can be opened exclusively right after the throw. That second case sets _dispose for good, so it probably belongs in an isolated test.

@@ -2,7 +2,8 @@
  * Filters messages by a bit mask and writes them to the Unity console and to a text file. All
  * state is static, so every caller shares one writer, one line counter and the hide switches.
  * After Dispose, each later Log reopens the file for appending and closes it again at the end of
- * the call.
+ * the call. A call at the EXCEPTION level writes its line out to the file before it throws, and
+ * after Dispose it closes the file before throwing as well.
  */
 using System;
 using System.Diagnostics;
@@ -78,7 +79,8 @@
         static bool _hideLog = false;
 		/// <summary>
 		/// Logs the message to the console and the log file when the flag matches the debug level.
-		/// The EXCEPTION level writes the message to the log file and throws it.
+		/// The EXCEPTION level writes the message to the log file, makes sure it reaches the file,
+		/// and throws it.
 		/// </summary>
 		public static void Log(string message, OwnionLogType flag, LogLevel logLevel)
 		{
@@ -121,8 +123,9 @@
                    
                     if (!_hideLog || !Application.isMobilePlatform)
                         _logFile.WriteLine(toLog);
-                    // The throw leaves before the counter and flush below, so this call is not
-                    // counted.
+                    // The throw leaves before the counter below, so this call is not counted,
+                    // but the line is written out first so it is not lost with the exception.
+                    WriteOutBeforeThrow();
                     throw new UnityException(toLog);
                 }
 			}
@@ -141,6 +144,23 @@
             }
 		}
 
+        /// <summary>
+        /// Writes the buffered lines out to the file before an EXCEPTION level call throws.
+        /// Once Dispose has been called the file is closed as well, as at the end of any other
+        /// call, so the next Log reopens it for appending.
+        /// </summary>
+        static void WriteOutBeforeThrow()
+        {
+            if (_dispose)
+            {
+                Dispose();
+            }
+            else
+            {
+                _logFile.Flush();
+            }
+        }
+
         internal static void Dispose()
         {
             _dispose = true;
